The recordings-archive tests cannot store a description that contains an apostrophe. The helper that writes a signal recording pastes its values straight into the SQL text, and its own comment warns that they must not contain quotes. Italian descriptions such as "passaggio dell'auto" break the insert, so the test fails before the archive panel is reached. The archive is therefore never checked against the most common punctuation in real descriptions. The helper should accept any description text. A test should also show that such recordings are listed, grouped, opened and deleted correctly.

The Recording helper writes three kinds of rows for one signal recording: a description row, a parameter row and five sample rows. Every insert is built by string concatenation. The timestamp and the description are wrapped in single quotes and dropped into the statement as they are, and the comment above the inserts says so: "ts and descrizione must not contain quotes". The helper does not handle that case. It passes the restriction on to every caller.

For the descriptions this suite cares about, the restriction is a real defect. Italian text uses the apostrophe constantly: "dell'auto", "l'ingresso", "un'altra". Suppose a test passes "passaggio dell'auto". The first insert then becomes "insert into norlenor_log_descrizioni values ('1', '<ts>', 'passaggio dell'auto')". The literal closes after "dell", and "auto')" is left as trailing text the parser cannot use. ExecuteQuery then probably returns false, the surrounding Assert.True fails inside Prepared, and the test stops before the App that reads the filled database is opened. So nobody can write a test about how the archive treats such descriptions, and the helper's limit hides that part of the panel's behaviour.

The fix belongs in the helper. The values should become proper SQL string literals, with every apostrophe doubled, which is the standard way to escape a quote inside a literal. The engine behind QDB very probably accepts it. With that change, "passaggio dell'auto" becomes 'passaggio dell''auto' in the statement, and the stored value reads "passaggio dell'auto" again. Plain values like "passaggio" and "vecchia" produce exactly the same text as today, 'passaggio' and 'vecchia'. The existing archive test keeps its data and its results.

One alternative comes from StoreImage, which fills a QParam and calls db.Insert, so the column list comes from the parameter keys. That would avoid quoting altogether. It needs the column names of norlenor_log_descrizioni, norlenor_log_parametri_segnale and norlenor_log_segnale, though, and the helper does not know them. It inserts by position with "values (...)", and the sample table even has trailing nulls. Guessing those names would tie the helper to a schema it currently does not depend on. Keeping the positional inserts and quoting the text values properly is the smaller and safer change.

I will add one small private helper that turns a string into a quoted literal with doubled apostrophes. Recording will use it for every place where ts or descrizione enters a statement. That covers both values in the description insert, the timestamp in the parameter insert, and the timestamp in each sample insert.

The timestamp is quoted through the same helper for consistency, even though in practice it cannot contain a quote. It is also parsed with ParseExact in the "yyyyMMddHHmmss" format, which would throw on any apostrophe. The sample timestamps built from start.AddSeconds(...) are pure digits followed by "000" and the index, so they keep their plain quoting. The fixed strings 'TEMP' and 'Temperatura: 21 C' contain no apostrophe and stay as they are.

The comment above the inserts becomes false and must change. Instead of warning callers away from quotes, it should say that the values go through the quoting helper and that an apostrophe is stored as written. The file's opening comment lists what each shared helper does. It should mention that a recording's description may carry apostrophes, since that is now part of the helper's contract.

The integer-division comment stays valid. For 65 seconds the offsets are still 65·0/4 = 0, 16, 32, 48 and 65, and the recording still lasts 01:05.

The helper fix alone only removes an obstacle, so a test has to use it. I will add a second archive test that stores two recordings with apostrophes. One is "passaggio dell'auto", dated eight o'clock today for 65 seconds. The other is "l'ultima vecchia", dated 20200101090000 for 10 seconds. This mirrors the existing test's layout, so the expectations can be stated with the same confidence: two items, the first showing the apostrophe description and "01:05", in group DAILY, and the second in OLD showing its own text.

The new test then selects the first item and pumps messages so the waveform loads. It checks five samples, the 200 in the second series of the last sample, and the "Temperatura: 21 C" info line. Together these show that the sample and parameter rows are found for a recording whose description held a quote. Next it deletes the item with the Delete key, answering the confirmation with Yes and the report with Ok. It checks the "Registrazione eliminata" message and expects only "l'ultima vecchia" to remain. The deletion matters because, if the panel itself built SQL from the description, this is where an unescaped apostrophe would show up. The same goes for the list query.

The "today at eight" stamp carries the same edge as in the existing test. Before eight in the morning it lies a few hours in the future. The existing test already relies on that stamp landing in DAILY, so reusing it adds no new risk.

The change stays inside the test helpers. Nothing under test is touched, and Prepared, Image and StoreImage keep their signatures and behaviour. Their use from the sensor tests, Prepared with a StoreImage call, is unaffected. Recording is private to this class and keeps its parameters, so the only visible difference is that descriptions with apostrophes now work.

@@ -4,7 +4,8 @@
  * firmware update. Database tests first fill a database through Prepared, then start an App on
  * that file so the plug-in reads the rows at start-up. Image builds the Base64 configuration
  * images that StoreImage writes into log_eeprom_centrali, and Recording writes one signal
- * recording. ConnectionTests and GestSensoriTests reuse Prepared, and GestSensoriTests also reuses
+ * recording, whose description may hold apostrophes. ConnectionTests and GestSensoriTests reuse
+ * Prepared, and GestSensoriTests also reuses
  * Image and StoreImage.
  */
 using System;
@@ -187,17 +188,24 @@
             }
         }
 
+        /// <summary>A text as an SQL string literal: quoted, with each apostrophe doubled.</summary>
+        static string Sql(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         static void Recording(QDB db, string ts, string descrizione, int seconds)
         {
-            // Values are pasted into the SQL text, so ts and descrizione must not contain quotes.
-            Assert.True(db.ExecuteQuery("insert into norlenor_log_descrizioni values ('1', '" + ts + "', '" + descrizione + "')"));
-            Assert.True(db.ExecuteQuery("insert into norlenor_log_parametri_segnale values ('1', '" + ts + "', 'TEMP', 'Temperatura: 21 C')"));
+            // Values are pasted into the SQL text through Sql, which doubles apostrophes, so a
+            // description such as "passaggio dell'auto" is stored as written.
+            Assert.True(db.ExecuteQuery("insert into norlenor_log_descrizioni values ('1', " + Sql(ts) + ", " + Sql(descrizione) + ")"));
+            Assert.True(db.ExecuteQuery("insert into norlenor_log_parametri_segnale values ('1', " + Sql(ts) + ", 'TEMP', 'Temperatura: 21 C')"));
             DateTime start = DateTime.ParseExact(ts, "yyyyMMddHHmmss", null);
             // Five rows, i from 0 to 4, are spread over the seconds by integer division. For 65
             // seconds the offsets are 0, 16, 32, 48 and 65, giving a 01:05 recording. The 000 + i
             // suffix keeps the stamps distinct even if two offsets share a second.
             for (int i = 0; i <= 4; i++)
-                Assert.True(db.ExecuteQuery("insert into norlenor_log_segnale values ('1', '" + ts + "', '" + start.AddSeconds(seconds * i / 4).ToString("yyyyMMddHHmmss") + "000" + i + "', " + i + ", 100, 200, null, null, null, null)"));
+                Assert.True(db.ExecuteQuery("insert into norlenor_log_segnale values ('1', " + Sql(ts) + ", '" + start.AddSeconds(seconds * i / 4).ToString("yyyyMMddHHmmss") + "000" + i + "', " + i + ", 100, 200, null, null, null, null)"));
         }
 
         [Fact]
@@ -245,6 +253,47 @@
         }
 
         [Fact]
+        public void ArchivioKeepsApostrophesInDescriptions()
+        {
+            // Italian descriptions often hold an apostrophe, which must reach the list, the
+            // waveform and the deletion unchanged.
+            string today = DateTime.Today.AddHours(8).ToString("yyyyMMddHHmmss");
+            string file = Prepared(db =>
+            {
+                Recording(db, today, "passaggio dell'auto", 65);
+                Recording(db, "20200101090000", "l'ultima vecchia", 10);
+            });
+            using (App app = new App(database: file))
+            {
+                app.Click("button5");
+                pnlArchivioRec panel = app.Panel<pnlArchivioRec>();
+                ListView lst = Ui.Get<ListView>(panel, "lstLog");
+                Assert.Equal(2, lst.Items.Count);
+                Assert.Equal("passaggio dell'auto", lst.Items[0].SubItems[1].Text);
+                Assert.Equal("01:05", lst.Items[0].SubItems[2].Text);
+                Assert.Equal("DAILY", lst.Items[0].Group.Name);
+                Assert.Equal("l'ultima vecchia", lst.Items[1].SubItems[1].Text);
+                Assert.Equal("OLD", lst.Items[1].Group.Name);
+
+                lst.Items[0].Selected = true;
+                Ui.Pump(100);
+                pnlShowWave wave = Ui.Get<pnlShowWave>(panel, "pnlShowWave");
+                VData data = Ui.Get<VData>(wave, "vdata");
+                Assert.Equal(5, data.GetItemCount());
+                Assert.Equal(200, data.GetItem(4).ht_serie[1]);
+                Assert.Equal("Temperatura: 21 C", Ui.Get<ListView>(wave, "lstInfo").Items[0].Text);
+
+                using (Dialogs d = new Dialogs(Dialogs.Yes, Dialogs.Ok))
+                {
+                    Ui.Call(panel, "lstLog_KeyDown", lst, new KeyEventArgs(Keys.Delete));
+                    Assert.Equal("Registrazione eliminata", d.Seen[1]);
+                }
+                Assert.Single(lst.Items);
+                Assert.Equal("l'ultima vecchia", lst.Items[0].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void FirmwareDialogAsksForADevice()
         {
             using (App app = new App())
